When a kitchen tool is switched off while it is making something, the run is lost but the tool still counts as working. After it is switched back on, nothing is ever produced, every further click is refused, and the work sound keeps looping in the meantime.

A run that is interrupted this way should pause, with its sound silent, and carry on from the same point once the tool is active again. Animation, countdown bar and remaining time should agree with each other, and the output should still arrive. Runs that are never interrupted should keep their present length and look.

A run lives entirely inside the StartMaking coroutine. It sets the work status to true, waits a frame, plays the animation, sits in one WaitForSeconds for the whole making time, offers the output to FruitItem and only then calls SetWorkStatus(false). Everything that ends a run stands after that single long wait, so a run that never gets past the wait never ends.

Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and it does not restart them on activation. If the tool is hidden mid-run, the lines after the wait simply never execute. mWork stays true, and the header comment says ClickSauce starts a run only while this tool is not working, so from then on every click ends in the refusal. The loop started through PlayAudioLoop is also never stopped, because StopAudioLoop is reached only with mWork false.

Take a tool with mCreateTime 4, no panel override and a 2 s clip, hidden 1 s after the animation starts. Under the present lines the wait dies with 3 s left, no output is offered, and mWork is still true after the tool returns. The fill tween does not belong to the coroutine, so it probably goes on to 1 by itself, and the bar then claims a finished run that delivered nothing.

The smallest remedy would be to clear the flag when the tool is disabled. That frees the tool, but it throws away what the player started, and the bar and the animation would be left wherever they happened to be. Continuing the run is the better behaviour, and it needs something the present code does not have: a record of how much time has already been spent.

So I keep three values per run: mMakingDuration, mMakingElapsed and mShowCountDown. The long wait becomes a loop that yields each frame and adds Time.deltaTime. WaitForSeconds also runs on scaled time, so a paused or slowed game affects the run as it does now. The end can shift by about a frame because of the accumulation, which I accept. The loop tests its condition at the bottom, so even a making time of 0 still gives up one frame, as the wait does.

The bar is now filled from the same elapsed time instead of by a tween. I could keep DOFillAmount and kill and recreate the tween around each pause, but then two clocks would have to be kept in step by hand. One number that drives both the bar and the end of the run cannot drift. The fill is still linear from 0 to 1, and with the tween gone nothing here needs DG.Tweening, so that using goes as well. MakingProgress returns 0 for a length that is not positive, which avoids dividing zero by zero.

OnDisable and OnEnable are the natural places for pausing and resuming. On disable, if a run is active, I stop the coroutine explicitly and silence the loop. The explicit stop matters because disabling only the component, as opposed to the GameObject, leaves coroutines running, and a later enable would otherwise start a second one beside the first. On enable, if mWork is still set, StartMaking is started again. Both do nothing when no run is active, which covers the first activation before Start and a tool that is hidden while idle.

I let StartMaking serve both a fresh click and a resume instead of writing a second coroutine. It tells them apart by mWork: false on entry means a new run, so the elapsed time is reset and the length is settled; true means a paused run, so those values stay. SetWorkStatus(true) then runs in either case, and on a resume that is exactly what brings the sound back. The one-frame wait stays on the resume path too, which gives the rest of the hierarchy time to wake before the animation is played.

The pause needs the sound off while mWork remains true, and SetWorkStatus ties those two together. I split the sound part into SetWorkSound and let SetWorkStatus call it. The flag is still written only in SetWorkStatus, so the header comment stays correct on that point, and I add a sentence there about pausing. The comment on mWork needs the same addition, since a hidden tool can now hold the flag on purpose.

The animation has to pick up in the right place. PlayMakingAnimation sets the speed by the same rule as before, clip length divided by the making time, and for a run that has already spent time it moves the clip to speed times elapsed. In the example the speed is 0.5, so after 1 s the clip resumes at 0.5 s of its 2 s. The bar resumes at 0.25, and 3 s later the output is offered. An uninterrupted run has an elapsed time of 0 when the animation starts, so its clip position is left alone.

With a panel override of 2 and the same clip, the speed is 1 and no bar is shown, both before and after the change. Hidden at 0.5 s, the run is lost today; with the new lines it continues with 1.5 s to go. The override is now read once, when the click starts the run, where today it is read one frame later. This keeps a run consistent if the panel value changes while the tool is away. A negative override keeps its odd present meaning: the wait is over after a frame, no bar appears, and the speed falls back to mCreateTime.

The final check on FruitItem.IsWork is untouched. If the slot has become busy by the time a run ends, the output is still dropped and the status still cleared. If handing over the output happened to hide the tool, OnDisable would run inside that call, but the coroutine still proceeds to SetWorkStatus(false), so nothing is left to resume afterwards.

Two things I deliberately leave or still have to check. I do not hide CountDownObj in OnDisable: it probably sits under the tool and disappears with it, and if it does not, it now freezes at the true progress. Unity also calls OnDisable when an active object is destroyed, so closing the panel mid-run now stops the loop, which is welcome. It has to be checked that FmodManager's Instance is safe to touch while the application quits.

A play mode test should start a run of 4 s, deactivate the tool after 1 s, wait longer than the remaining time, and confirm that no output arrives and the loop is silent. After reactivation it should see the fill continue from about 0.25, the output arrive once after about 3 s, and a new click be accepted. Further cases worth pinning are two pauses in one run, a pause within the first frame, a pause under an override, and an uninterrupted run that keeps its length.

@@ -6,12 +6,12 @@
  * handler may subscribe to the unlock-effect event. ClickSauce starts the StartMaking coroutine
  * only while neither this tool nor the fruit item is working; otherwise it plays a refusal
  * animation and sound. The mWork flag, set only through SetWorkStatus, stops runs from overlapping
- * and drives a looping work sound.
+ * and drives a looping work sound. Disabling the tool during a run pauses the run, and enabling it
+ * again resumes the run with the time already spent.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.FrameWork.Managers;
 using Assets.Scripts.UI.Component.Effect;
-using DG.Tweening;
 using System;
 using System.Collections.Generic;
 using UDCore.UD.Unity;
@@ -72,9 +72,23 @@
         public KitchensFruitItem FruitItem;
 
         /// <summary>
-        /// True from the start of StartMaking until the output is handed over.
+        /// True from the start of StartMaking until the output is handed over. It stays true while
+        /// a run is paused because the tool is disabled.
         /// </summary>
         bool mWork;
+
+        /// <summary>
+        /// The length of the current run in seconds, settled when the run starts.
+        /// </summary>
+        float mMakingDuration;
+        /// <summary>
+        /// The seconds already spent on the current run. Time during a pause does not count.
+        /// </summary>
+        float mMakingElapsed;
+        /// <summary>
+        /// Whether the current run shows the countdown bar.
+        /// </summary>
+        bool mShowCountDown;
 
         /// <summary>
         /// The tool level, read once in Start. It is used as a 1-based index into AniList and
@@ -143,6 +157,27 @@
                 EventMgr.Instance.AddEventListener<int>(EnumEventType.ET_KitchensToolsUnlockEffect, PlayUnlockAnim);
             }
             EventMgr.Instance.RemoveEventListener<bool>(EnumEventType.KitchensPanel_ReadyStart, OnReadyStart);
+        }
+
+        private void OnEnable()
+        {
+            // mWork is still set only if OnDisable interrupted a run.
+            if (mWork)
+            {
+                StartCoroutine("StartMaking");
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (!mWork)
+            {
+                return;
+            }
+            // Unity stops the coroutine itself only when the whole object is deactivated, so it is
+            // stopped here for a disabled component too. mWork stays set for OnEnable.
+            StopCoroutine("StartMaking");
+            SetWorkSound(false);
         }
 
         private void OnDestroy()
@@ -201,43 +236,73 @@
         
         }
 
+        /// <summary>
+        /// The finished share of the current run, from 0 to 1.
+        /// </summary>
+        float MakingProgress
+        {
+            get { return mMakingDuration > 0 ? Mathf.Clamp01(mMakingElapsed / mMakingDuration) : 0; }
+        }
+
+        /// <summary>
+        /// Plays the making clip so that it ends as the run ends. A resumed run continues the clip
+        /// from the matching position.
+        /// </summary>
+        void PlayMakingAnimation()
+        {
+            if (MakingAnimation == null)
+            {
+                return;
+            }
+            MakingAnimation.Play(mMakingAniName);
+
+            // The speed is set to clip length divided by duration. Example: a 2 s clip over 4 s
+            // plays at speed 0.5, and a run resumed after 1 s continues at 0.5 s of the clip.
+            AnimationState state = MakingAnimation[mMakingAniName];
+            state.speed = state.clip.length / (mMakingDuration > 0 ? mMakingDuration : mCreateTime);
+            if (mMakingElapsed > 0)
+            {
+                state.time = state.speed * mMakingElapsed;
+            }
+        }
+
         System.Collections.IEnumerator StartMaking()
         {
+            // A resumed run arrives with mWork still set and keeps its length and elapsed time.
+            // For a new run, a panel-wide time overrides the tool's own making time.
+            if (!mWork)
+            {
+                mMakingElapsed = 0;
+                mShowCountDown = PartyMakingTime == 0;
+                mMakingDuration = mShowCountDown ? mCreateTime : PartyMakingTime;
+            }
             SetWorkStatus(true);
             
             // Waits one frame before the animation and timer start.
             yield return 1;
 
-            if (MakingAnimation != null)
-            {
-                MakingAnimation.Play(mMakingAniName);
-
-                // The speed is set to clip length divided by duration, so the clip ends as making
-                // ends. Example: a 2 s clip over 4 s plays at speed 0.5. A positive panel-wide
-                // time overrides the tool's own making time.
-                if (PartyMakingTime > 0)
-                {
-                    MakingAnimation[mMakingAniName].speed = (float)(MakingAnimation[mMakingAniName].clip.length / PartyMakingTime);
-                }
-                else
-                {
-                    MakingAnimation[mMakingAniName].speed = (float)(MakingAnimation[mMakingAniName].clip.length / mCreateTime);
-                }
-            }
+            PlayMakingAnimation();
+
             // The countdown bar shows only when there is no panel override. It fills linearly from
-            // 0 to 1 over mCreateTime.
-            if (PartyMakingTime == 0)
-            {
-                CountDownProc.fillAmount = 0;
+            // the same elapsed time that ends the run, so both pause and resume together.
+            if (mShowCountDown)
+            {
+                CountDownProc.fillAmount = MakingProgress;
                 CountDownObj.SetActive(true);
-                CountDownProc.DOFillAmount(1, mCreateTime).SetEase(Ease.Linear);
-                yield return new WaitForSeconds(mCreateTime);
+            }
+            do
+            {
+                yield return null;
+                mMakingElapsed += Time.deltaTime;
+                if (mShowCountDown)
+                {
+                    CountDownProc.fillAmount = MakingProgress;
+                }
+            }
+            while (mMakingElapsed < mMakingDuration);
+            if (mShowCountDown)
+            {
                 CountDownObj.SetActive(false);
-            }
-            else
-            {
-
-                yield return new WaitForSeconds(PartyMakingTime);
             }
             // The output is added only if the fruit item is still free when the wait ends. Either
             // way, the work status is cleared.
@@ -255,9 +320,18 @@
         void SetWorkStatus(bool result)
         {
             mWork = result;
+            SetWorkSound(result);
+        }
+
+        /// <summary>
+        /// Starts or stops the looping work sound without touching mWork, so a paused run can be
+        /// silent.
+        /// </summary>
+        void SetWorkSound(bool play)
+        {
             if (!string.IsNullOrEmpty(soundMakeingName))
             {
-                if (mWork)
+                if (play)
                 {
                     TSingleBehaviour<FmodManager>.Instance.PlayAudioLoop(soundMakeingName);
                 }
